Loading the loadout slots from an imperfect save gives results that do not last or lose data. When two slots are stored with the same aircraft, wingman or device, the later one is emptied for the session only, so the old item can reappear there on a later launch. When some of the four slots are missing from the save, the load either resets every slot or tries to read one that is not there. Loading should keep every slot that is stored, give defaults only to the missing ones, and make its corrections permanent.

The load in `InitData` has two weaknesses with one root: it treats the save as all or nothing, and it never writes back what it puts right. The decision between a first run and a normal load rests on `SlotInfo_0` alone, although each slot has its own key. The duplicate check then empties later slots through setters that, as the comment there says, do not save.

The duplicate case is the subtler one. Suppose slots 1 and 3 are both stored with aircraft value 5. Today slot 1 keeps it and slot 3 is emptied in memory, while `SlotInfo_3` still says 5. If the player then puts aircraft 7 in slot 1 and that choice is stored, which equipping probably does, the next load finds 7 in slot 1 and 5 in slot 3. There is no clash any more, so slot 3 comes back holding an aircraft it did not hold in the previous session. With the correction stored, `SlotInfo_3` is empty after the first load and remains so until the player fills it.

The missing key case goes wrong in two directions. If only slots 0 and 1 are stored, the check on slot 0 passes and the loop calls `SaveLoadHandler.Load` for `SlotInfo_2` without asking whether it exists. What that returns still has to be checked, but it is probably null, and then reading `slot.aircraftHolding` throws. If slot 0 is the missing one and 1 to 3 are stored, the load counts as a first run and all four slots are replaced with defaults and saved, which destroys three good entries.

So I make a first run mean that none of the four keys exists. A short loop over the keys sets `hasSavedSlot` and stops at the first hit. In the normal branch each slot starts as the default `SlotInfo(i)`, which the present code already constructs and throws away, and is replaced by the loaded one only when its key exists. With slots 0 and 1 stored, slots 2 and 3 now get defaults; with 1 to 3 stored, those three are read and only slot 0 is rebuilt.

For the writing back I use one flag per slot, `needSave`. It starts true for a slot without a key, each of the three duplicate branches sets it, and a single `Save` follows once all three checks are done. The other obvious route is to call `slot.Save()` inside each branch, but a slot that repeats both an aircraft and a wingman would then be written twice, the first time half corrected. Making the setters save themselves would reach beyond this load and could affect other code that calls them. A healthy save has all four keys and no repeats, so the flag stays false and the load writes nothing, as today.

A rebuilt slot goes through the same duplicate checks as a loaded one. The rule that the first slot in index order keeps a kind is unchanged, so if the defaults for slot 0 include something that slot 2 has stored, slot 2 gives it up, and that is now permanent. I accept this because one consistent rule is easier to rely on than a special case for rebuilt slots. The key names and the stored format do not change.

One thing to check is whether any reset code clears progress by deleting only `SlotInfo_0`. That would have wiped all four slots before and would now rebuild just the first. Deleting all four keys still gives a first run.

Tests should store slots 1 and 3 with the same aircraft, load, give slot 1 another aircraft, load again and expect slot 3 to be empty, with the same for wingman and device. Two more should drop one key, once for slot 0 and once for a later slot, and expect the stored slots to survive, provided their items do not clash with the defaults, and the missing key to exist afterwards.

@@ -127,12 +127,23 @@
     private void InitData()
     {
         // check init and load data
-        string idString = string.Format("SlotInfo_{0}", 0);
+        string idString;
         slotsInfo = new SlotInfo[4];
 
-        // Only the key of slot 0 is checked; if it is absent, all four slots are created with
-        // defaults and saved.
-        if (!SaveLoadHandler.Exist(idString))
+        // It is a first run only when none of the four keys exists; all four slots are then created
+        // with defaults and saved. A save that lacks just some of the keys is loaded below.
+        bool hasSavedSlot = false;
+        for (int i = 0; i < 4; i++)
+        {
+            idString = string.Format("SlotInfo_{0}", i);
+            if (SaveLoadHandler.Exist(idString))
+            {
+                hasSavedSlot = true;
+                break;
+            }
+        }
+
+        if (!hasSavedSlot)
         {
             for (int i = 0; i < 4; i++)
             {
@@ -152,17 +163,23 @@
                 idString = string.Format("SlotInfo_{0}", i);
 
                 SlotInfo slot = new SlotInfo(i);
-                // The freshly constructed slot is replaced by the loaded one.
-                slot = SaveLoadHandler.Load<SlotInfo>(idString);
+                // A slot whose key is missing keeps the defaults it was constructed with and has to
+                // be saved; otherwise the loaded slot replaces it.
+                bool needSave = !SaveLoadHandler.Exist(idString);
+                if (!needSave)
+                {
+                    slot = SaveLoadHandler.Load<SlotInfo>(idString);
+                }
 
                 if (slot.aircraftHolding != null)
                 {
                     // The first slot in index order to hold a kind keeps it, and later slots
                     // holding the same kind are emptied. If slots 1 and 3 hold the same aircraft,
-                    // slot 3 is emptied, in memory only, because these setters do not save.
+                    // slot 3 is emptied. These setters do not save, so needSave records the change.
                     if (listCheckHoldingAircraft.Contains((int) slot.aircraftHolding))
                     {
                         slot.SetAircraftHoldingInInt(-1);
+                        needSave = true;
                     }
                     else
                     {
@@ -175,6 +192,7 @@
                     if (listCheckHoldingWingman.Contains((int) slot.wingmanHolding))
                     {
                         slot.SetWingmanHoldingInInt(-1);
+                        needSave = true;
                     }
                     else
                     {
@@ -187,11 +205,19 @@
                     if (listCheckHoldingDevice.Contains((int) slot.deviceHolding))
                     {
                         slot.SetDeviceHoldingInInt(-1);
+                        needSave = true;
                     }
                     else
                     {
                         listCheckHoldingDevice.Add((int) slot.deviceHolding);
                     }
+                }
+
+                // Written once after all checks, so an emptied holding does not return on the next
+                // load.
+                if (needSave)
+                {
+                    slot.Save();
                 }
 
                 slotsInfo[i] = slot;
